When several items are selected at once, the preview area goes empty and says "No file selected for preview". That is wrong, since the user has selected something, and it gives no hint why nothing appears. With a multiple selection the preview should instead explain that a single file has to be chosen. An empty selection keeps today's text, and a single file is previewed as before.

UpdatePreview reduces the incoming sequence to one item or null: Count() == 1 gives the item, anything else gives null. From there the reason for the null is lost. A null list, an empty list and a list of five items all reach the same CreateEmptyPreview call, which always sets InfoText to "No file selected for preview". For the first two that is correct; for the five items it contradicts what the user has just done. Clearing the tabs is still right in every case, so only the explanation has to differ.

The distinction has to be made in UpdatePreview, because that is the last point where the number of items is known. I could set InfoText there a second time after CreateEmptyPreview returns, but the wrong text would be assigned first and the choice of text would be split over two methods. Passing the reason into CreateEmptyPreview keeps one assignment. I make the new parameter optional with a default of false, so any call without an argument keeps the present text. The choice between the two texts goes into a small static helper beside it.

To know whether there is more than one item I do not need a full count. The present line walks the sequence with Count and then again with FirstOrDefault; adding another check on top would walk it once more. Taking at most two items into a list answers both questions in a single pass: a count of one gives the item, a count of two means a multiple selection. I considered putting the number of items into the message, but that needs the full count and a placeholder in the translated text, and the number does not help the user decide what to do.

For an input of two items, the present lines give file == null and the text "No file selected for preview". With the new lines the list holds two entries, file is again null, and the text becomes "Multiple items selected, select a single file for preview". For an empty list the count is 0 and the old text stays. A null list makes the lifted comparison false, so it also keeps the old text. A list holding one null entry has a count of one, so it is not treated as multiple and still says that no file is selected. One real item goes to CreateFilePreview with the same commands and highlighting as today.

The view model passes its selected collection to UpdatePreview with null for commands and highlighting, and that call needs no change. The new text goes through tr._ like the existing one, so it probably needs an entry in the translation catalogues. Tests should pin InfoText for null, empty, one null entry, two items and more than two items, check that the tabs are cleared in each of those cases, and confirm that a sequence is enumerated only once by UpdatePreview itself.

@@ -67,7 +67,8 @@
         /// Setting m_previewDict to null makes the next CreateFilePreview rebuild its tabs, even
         /// for the item shown before.
         /// </summary>
-        private void CreateEmptyPreview()
+        /// <param name="multipleSelected">True when nothing is shown because more than one item is selected.</param>
+        private void CreateEmptyPreview(bool multipleSelected = false)
         {
             lock (m_lastItemLock)
             {
@@ -79,8 +80,21 @@
 
             if (m_previewController != null)
             {
-                m_previewController.InfoText = tr._("No file selected for preview");
-            }
+                m_previewController.InfoText = GetEmptyPreviewText(multipleSelected);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the preview is empty: nothing is selected, or too much is.
+        /// </summary>
+        private static string GetEmptyPreviewText(bool multipleSelected)
+        {
+            if (multipleSelected)
+            {
+                return tr._("Multiple items selected, select a single file for preview");
+            }
+
+            return tr._("No file selected for preview");
         }
 
         private void CreateFilePreview(BaseItem file, IEnumerable<IPreviewAction> previewCommands = null, IHighlighting highlighting = null)
@@ -173,8 +187,9 @@
         }
 
         /// <summary>
-        /// A null list, an empty list, or more than one item all clear the preview. The files
-        /// sequence is enumerated by Count and again by FirstOrDefault.
+        /// A null list, an empty list, or more than one item all clear the preview. More than one
+        /// item gets its own info text. The files sequence is enumerated once, and no further than
+        /// its second item.
         /// </summary>
         public void UpdatePreview(IEnumerable<BaseItem> files, IEnumerable<IPreviewAction> previewCommands = null, IHighlighting highlighting = null)
         {
@@ -183,7 +198,9 @@
                 return;
             }
 
-            BaseItem file = files?.Count() == 1 ? files.FirstOrDefault() : null;
+            // Two items are enough to tell a single selection from a multiple one.
+            List<BaseItem> selection = files?.Take(2).ToList();
+            BaseItem file = selection?.Count == 1 ? selection[0] : null;
             m_previewController.AlwaysShowDocumentTabHeader = false;
 
             if (file != null)
@@ -192,7 +209,8 @@
             }
             else
             {
-                CreateEmptyPreview();
+                // A null selection compares as false and keeps the "no file" text.
+                CreateEmptyPreview(selection?.Count > 1);
             }
         }
 
